For an office document, the edit bar refreshes the active window's extra data text but keeps it hidden. The image and office PDF layouts show that text. Office documents should show it too, so users see the same window information for every paged document.

SETEDITBAROFFICEDOC copies GSEXTRAWINDOWDATA at GNACTIVEWINDOW into WINDOW_DATA on every call. Just before that copy it writes 0 to WINDOW_DATA_SHOW, so the fresh text never reaches the user. The two other layouts that make the same copy, SETEDITBARIMAGE and SETEDITBAROFFICEPDF, set the flag to 1. Refreshing a label that stays hidden only makes sense if one of the two lines is wrong. The content is a paged office document, the same kind as the office PDF, so the flag is the line at fault.

The other fix the code suggests is to drop the copy from the office document method. That would match its hidden flag, but users would still get no window information for documents while PDFs and images have it. Setting the flag to 1 keeps the existing copy and makes the three copying layouts behave alike. Since every method writes the whole set of outputs, no other layout's result moves.

Several comments describe the current split and become false. The image method says WINDOW_DATA_SHOW is 1 only there and in the office PDF layout. The office document summary says it hides the window data flag and differs from the PDF layout in the step pair and WINDOW_DATA_SHOW. The office PDF method calls the step pair one of three separating flags and says the text is shown for image and PDF content only. All of these need rewording. The office PDF summary still holds and stays as it is.

Take one call of SETEDITBAROFFICEDOC. Today it leaves WINDOW_DATA_SHOW at 0 and WINDOW_DATA holding the active window's string. Afterwards the flag is 1 and the string is the same. Compared with the office PDF layout, only STEPBACK_SHOW and STEPFORWARD_SHOW now differ, both 1 for documents and 0 for PDFs. A test should call each layout and check that WINDOW_DATA_SHOW is 1 exactly for image, office document and office PDF. It should also check that WINDOW_DATA equals the active window's entry after the office document call.

@@ -434,7 +434,7 @@
             __context__.SourceCodeLine = 2971;
             CAPTURE_SHOW  .Value = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 2972;
-            // WINDOW_DATA_SHOW is 1 only in this layout and the office PDF layout.
+            // WINDOW_DATA_SHOW is 1 only in this layout and the two office layouts.
             WINDOW_DATA_SHOW  .Value = (ushort) ( 1 ) ; 
             __context__.SourceCodeLine = 2973;
             // Copies the string stored for the active window in GSEXTRAWINDOWDATA to the
@@ -558,9 +558,9 @@
             
         /// <summary>
         /// Office document layout: shows zoom, fit page and fit width, the four arrows, and the
-        /// step back and forward pair. It hides audio, transport, navigation and the window data
-        /// flag. It differs from the office PDF layout only in the step pair and in
-        /// WINDOW_DATA_SHOW.
+        /// step back and forward pair, and the window data text refreshed from the active window.
+        /// It hides audio, transport and navigation. It differs from the office PDF layout only in
+        /// the step pair.
         /// </summary>
         private void SETEDITBAROFFICEDOC (  SplusExecutionContext __context__ ) 
             { 
@@ -637,7 +637,9 @@
             __context__.SourceCodeLine = 3067;
             CAPTURE_SHOW  .Value = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 3068;
-            WINDOW_DATA_SHOW  .Value = (ushort) ( 0 ) ; 
+            // The text copied from the active window below is shown, as in the image and office
+            // PDF layouts.
+            WINDOW_DATA_SHOW  .Value = (ushort) ( 1 ) ; 
             __context__.SourceCodeLine = 3069;
             WINDOW_DATA . UpdateValue ( GSEXTRAWINDOWDATA [ GNACTIVEWINDOW ]  ) ; 
             __context__.SourceCodeLine = 3070;
@@ -691,8 +693,8 @@
             __context__.SourceCodeLine = 3094;
             REWIND_SHOW  .Value = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 3095;
-            // Step back and forward are hidden here, which is one of the three flags that separate
-            // this layout from the office document one.
+            // Step back and forward are hidden here; they are the only flags that separate this
+            // layout from the office document one.
             STEPBACK_SHOW  .Value = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 3096;
             STOP_SHOW  .Value = (ushort) ( 0 ) ; 
@@ -727,7 +729,7 @@
             __context__.SourceCodeLine = 3111;
             CAPTURE_SHOW  .Value = (ushort) ( 0 ) ; 
             __context__.SourceCodeLine = 3112;
-            // With this flag, the window data text is shown for image and office PDF content only.
+            // With this flag, the window data text is shown for image and both office layouts.
             WINDOW_DATA_SHOW  .Value = (ushort) ( 1 ) ; 
             __context__.SourceCodeLine = 3113;
             // This is the same copy as in the image layout. GNACTIVEWINDOW must be a valid index
